A C1RoofSurface is meant to carry holes and rungs, but nothing can give it any: Holes and Rungs are always null, and IsHole and IsCurved are never true. Make both properties assignable. A surface in an assigned list should report itself correctly as a hole (RungIndex -1) or a rung (numbered by list position), and should lie on the carrier's crease, also when that crease changes later. Surfaces in a replaced list should stop being holes or rungs. Holes and rungs copied by Clone should belong to the copy. Surfaces without holes or rungs must behave as before.

The comment at the top of the class describes a small ownership model. A RungIndex of 0 or more makes a surface a rung, and a parent surface combined with a RungIndex below 0 makes it a hole. The rest of the class reads from that model, but nothing ever puts data into it. Holes and Rungs have only getters, and the two lists behind them are private. The only code that writes them after construction is Clone, which copies whatever the source has, and the source has null.

The parent link has the same gap. SetParentSurface is private and nothing in the class calls it, so the parent of every surface stays null. IsHole therefore cannot become true for any surface. IsCurved depends on a rung list existing, so it cannot become true either. A caller can set RungIndex by hand and get a surface that calls itself a rung, but no surface lists it in Rungs.

The direct fix is to give Holes and Rungs setters, in the same get and set style as Crease and RungIndex. Storing the list alone would not be enough. The listed surfaces would still have no parent, so a hole would sit in Holes while its own IsHole said false. The assignment has to store the list and link its entries in one step.

I consider separate methods that add one hole or one rung at a time. They would need this class to create a Poly3List itself and to decide when an empty rung list comes into being, which matters because an empty list already makes IsCurved true. With a setter, the caller builds the list and decides between null and empty. The cost is that a surface appended to the list after the assignment is not linked until the list is assigned again. I accept that, and assigning the same list a second time works, because the old entries are released before the new ones are linked.

Rungs need more than a parent. A surface in Rungs with a parent and a RungIndex below 0 would be reported as a hole, which is wrong. So the Rungs setter numbers its entries by position, starting at 0. The Holes setter does the opposite and sets RungIndex to -1, because a surface that was once a rung would otherwise keep its old index and IsHole would stay false. RungIndex remains settable, so a caller who wants another number can still write it after assigning the list.

Take a surface A on crease K and a hole surface H with RungIndex -1. Today there is no way to write A.Holes, so A.Holes is null and H.IsHole is false. With the setter, assigning a list that contains H makes H.IsHole true and H.Crease equal to K. For three surfaces assigned as A.Rungs, the RungIndex values become 0, 1 and 2, each IsRung is true, and A.IsCurved is true.

The crease is the second link that has to stay consistent. The owning crease writes itself into surface.Crease when it takes a surface in, and today that setter stores the value on that one surface only. Once a surface really has holes, moving it to another crease would leave the holes naming the old one. The Crease setter therefore passes the value on to the surface's own holes and rungs, and linking a child gives it the parent's crease at once. If the parent has no crease yet, the child gets null and receives the real crease when the parent does.

Only children whose parent link names the surface itself should follow it. A list may hold plain polygons that are not a C1RoofSurface, or a surface that another parent has claimed since. I put this test in one place, ChildrenOf, which yields only the surfaces in a list that belong to a given parent. It compares references with object.ReferenceEquals, because the question is whether the parent is the same object, not whether two polygons have equal points. Plain polygons are skipped for linking, but they still count towards the position of later rungs, so RungIndex matches the place in the list.

Replacing a list has to undo the old links. If A.Holes changes from a list with H to null, H must no longer claim to be a hole, so its parent is cleared and its RungIndex becomes -1. For a former rung this also makes IsRung false. Its Crease stays as it was, since leaving a parent says nothing about where the surface lies. One ordering rule follows: a surface that moves from the Holes to the Rungs of the same carrier has to leave Holes first, or clearing Holes later would release it again.

Clone needs attention as soon as the lists can hold something. It clones each list and leaves it there, while a cloned surface keeps its parent link, as the top comment says. If the entries are cloned along with the list, the holes of the copy would still name the source as their parent. A crease set on the copy would then not reach them, and replacing the copy's Holes would not release them. So Clone moves those links to the copy once both lists are in place.

One point about the library still has to be checked, which is whether Poly3List.Clone clones its entries or only the list. Cloned entries are probably what it gives, but I do not want the source damaged if the entries are shared. Before a link is moved, the entry is compared with the source's own children, and an entry that is the same object keeps its parent. In that case the shared holes stay with the source, and the parent test in the Crease setter keeps the copy from moving them to its crease.

Continuing the example, let B be the clone of A, with a cloned hole H2 in its list. Setting B.Crease to another crease L makes H2.Crease equal to L, while H.Crease stays K. Without moving the link, H2 would still name A, and its Crease would stay K although B is on L. Cloning a hole by itself is unaffected: that copy keeps its parent link.

For surfaces in use today nothing changes. Their lists are null, ChildrenOf yields nothing for null, the Crease setter stores the value as before, and a clone's lists stay null. Code that sets Crease or reads surf.Crease gets the same results, and the getters of Holes and Rungs return the stored lists as they did. One misuse remains open: a surface listed among its own holes would pass its crease to itself without end, but such a polygon has no meaning here.

Tests should pin down the states through the public properties: IsHole, RungIndex and Crease of a hole after assignment, rung numbers 0 to 2 for a list of three, and the released state after assigning null. They should include a former rung with index 2 that is reused as a hole and must report IsHole. For Clone, setting the copy's Crease must reach the copied hole and leave the source's hole alone, and clearing the copy's Holes must make IsHole false on the copied hole only. That last test also settles the open question about Poly3List.Clone.

@@ -3,7 +3,9 @@
  * RungIndex and the parent surface decide what it is: a RungIndex of 0 or more makes it a rung,
  * and a parent surface with RungIndex below 0 makes it a hole. A surface with a parent and
  * RungIndex 2 is therefore a rung, not a hole. Clone gives a separate outline and lists but keeps
- * the crease and parent links.
+ * the crease and parent links; holes and rungs that are copied with it name the clone as parent.
+ * Assigning Holes or Rungs links the listed surfaces to this one, and setting Crease passes the
+ * crease on to them.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -47,12 +49,94 @@
             // keeps IsCurved the same on the copy.
             clone.holes = this.holes == null ? null : (Brivelin.CyMath.Collections.Poly3List) this.holes.Clone();
             clone.rungs = this.rungs == null ? null : (Brivelin.CyMath.Collections.Poly3List) this.rungs.Clone();
+            // The copied holes and rungs still name this surface as their parent.
+            clone.TakeOverCopies(this, this.holes, clone.holes);
+            clone.TakeOverCopies(this, this.rungs, clone.rungs);
             return clone;
         }
 
+        /// <summary>
+        /// The surfaces in the list that name the given surface as their parent. Plain polygons
+        /// and surfaces of another parent are left out; a null list gives nothing.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<C1RoofSurface> ChildrenOf(
+            C1RoofSurface parent, Brivelin.CyMath.Collections.Poly3List surfaces)
+        {
+            if (surfaces == null)
+            {
+                yield break;
+            }
+            foreach (object entry in surfaces)
+            {
+                C1RoofSurface surface = entry as C1RoofSurface;
+                if (surface != null && object.ReferenceEquals(surface.mParentSurface, parent))
+                {
+                    yield return surface;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the surfaces of the old list and links those of the new one to this surface.
+        /// </summary>
+        private void ReplaceChildren(Brivelin.CyMath.Collections.Poly3List oldList,
+            Brivelin.CyMath.Collections.Poly3List newList, bool asRungs)
+        {
+            foreach (C1RoofSurface child in ChildrenOf(this, oldList))
+            {
+                child.mRungIndex = -1;
+                child.SetParentSurface(null);
+            }
+            if (newList == null)
+            {
+                return;
+            }
+            int position = 0;
+            foreach (object entry in newList)
+            {
+                C1RoofSurface surface = entry as C1RoofSurface;
+                if (surface != null)
+                {
+                    // With an index of 0 or more a hole would count as a rung, and vice versa.
+                    surface.mRungIndex = asRungs ? position : -1;
+                    surface.SetParentSurface(this);
+                }
+                // Plain polygons count too, so the index is the place in the list.
+                position++;
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Makes this surface the parent of the copied children of source. An entry that both
+        /// lists share stays with source.
+        /// </summary>
+        private void TakeOverCopies(C1RoofSurface source, Brivelin.CyMath.Collections.Poly3List originals,
+            Brivelin.CyMath.Collections.Poly3List copies)
+        {
+            foreach (C1RoofSurface copy in ChildrenOf(source, copies))
+            {
+                bool shared = false;
+                foreach (C1RoofSurface original in ChildrenOf(source, originals))
+                {
+                    shared = shared || object.ReferenceEquals(original, copy);
+                }
+                if (!shared)
+                {
+                    copy.SetParentSurface(this);
+                }
+            }
+            return;
+        }
+
         private void SetParentSurface(C1RoofSurface parentSurface)
         {
             this.mParentSurface = parentSurface;
+            if (parentSurface != null)
+            {
+                // A hole or rung lies on the same crease as the surface that carries it.
+                this.Crease = parentSurface.mParentCrease;
+            }
             return;
         }
 
@@ -96,6 +180,15 @@
             set
             {
                 this.mParentCrease = value;
+                // Holes and rungs follow their surface to the new crease.
+                foreach (C1RoofSurface hole in ChildrenOf(this, this.holes))
+                {
+                    hole.Crease = value;
+                }
+                foreach (C1RoofSurface rung in ChildrenOf(this, this.rungs))
+                {
+                    rung.Crease = value;
+                }
                 return;
             }
         }
@@ -106,6 +199,14 @@
             {
                 return this.holes;
             }
+
+            set
+            {
+                // Surfaces added to the list later are linked when it is assigned again.
+                this.ReplaceChildren(this.holes, value, false);
+                this.holes = value;
+                return;
+            }
         }
 
         public Brivelin.CyMath.Collections.Poly3List Rungs
@@ -113,6 +214,14 @@
             get
             {
                 return this.rungs;
+            }
+
+            set
+            {
+                // Numbers the rungs by their place in the list, starting at 0.
+                this.ReplaceChildren(this.rungs, value, true);
+                this.rungs = value;
+                return;
             }
         }
 
@@ -144,6 +253,10 @@
             }
         }
 
+        /// <summary>
+        /// Set by the carrying surface when its Rungs or Holes are assigned: the place in the list
+        /// for a rung, -1 for a hole.
+        /// </summary>
         public int RungIndex
         {
             get
